The persistence tests cover each value once, but several behaviours the game depends on are never checked. Upgrade levels are saved and then reset at once, so nothing shows that they survive a restart, or that a reset survives one. No test checks the defaults of a fresh install beyond sound and the two times. None checks that a later save replaces an earlier one across runs. None checks a player level that sits exactly on an unlock entry. These cases should be pinned down so that a change to how values are stored cannot quietly break saved progress.

The test class runs the game's storage through whole sessions. It loads a scene, saves values through Database, calls Quit, loads the scene again and reads the values back. The first test covers progress and settings. The second covers purchases and upgrades. The last two cover install logging. The pattern is sound, but several behaviours a player relies on are never exercised.

The clearest gap is in StorePurchasesAndUpgradesAreKeptUntilReset. It calls SaveSpeedUpgradedLevels, SaveTurboUpgradedLevels, SaveComboUpgradedLevels and SaveHitUpgradedLevels for player 1, then at once calls ResetPlayers and ResetUpgrades and asserts zeros. The saved levels are never read back. If the upgrade saves wrote nothing at all, the test would still pass, because the only reads come after a reset that expects 0 anyway. The test's name promises the upgrades are kept until reset, and that half is not checked.

I want to put a Quit and Scene.Load between the upgrade saves and the resets, then assert 2, 3, 1 and 4 for player 1. I also want to read player 0's speed and hit levels and expect 0. That shows the levels are stored per player index and not as one shared value. The comment "The resets take effect at once, with no Quit" stays where it is and stays true. The resets still run without a Quit in between, just after the reload instead of before it.

The reverse half is missing too. A reset that only clears memory, and is not saved, would bring the old upgrades back on the next launch. After the existing zero checks I add another Quit and Scene.Load. Then I assert that player 1 is still locked and the upgrade levels are still 0. In the same block I also assert that player 1 is locked straight after ResetPlayers. Before this, only player 0 was checked, and player 1 was the one whose unlock made AllPlayersBought true.

Defaults on a fresh install are only partly covered. The first test checks that sound is on and that both times read -1. It never checks that the tutorial is not yet done, so I add that check there. That test later asserts LoadTutorialDone is true, so the test would then show the save actually changes something. I also add a separate fresh-install test. It expects LoadBossOdds(100f) to return the 100 passed in. It expects no ads removal, no unlock-all, player 0 locked, AllPlayersBought false, and false for the Facebook, Google+ and connected flags. The comment beside LoadBossOdds in the first test already implies the default-argument behaviour, but only its saved side is tested. These are probably plain reads of unset keys, which I expect to come back false or as the default given. If that is wrong somewhere, the test is the place to find out.

Next is overwriting. Every value in the first test is saved once. A store that ignored a second save, kept a maximum, or added to the stored amount instead of replacing it would pass everything there. In the new test I save coins twice, 50 then 80, with the same counted handler on EventManager.SaveCoins. I expect the event to fire twice, once per save, and LoadCoins to read 80 after a restart.

With the present tests, SaveCoins(120) followed by LoadCoins giving 120 cannot tell a set from an add onto a fresh zero. SaveCoins(50) then SaveCoins(80) can. A set gives 80, an add gives 130. That is the main reason for two calls and not one.

The handler is removed again before the count is asserted, as in the first test. The comment there explains why: the static event would outlive the test. I copy that comment so the reason stays next to the code.

The same test toggles sound across two runs, false and then true, so a boolean that can only ever be set one way would fail. It also saves a time of new day of 638000000123L and then, in the next run, the earlier 638000000000L. It expects the earlier value to come back. The first test's comment says these values exceed int and must survive a trip through int, float or string. Those two numbers differ only in their last digits, so a float round trip would probably blur them. Checking that the smaller one replaces the larger also guards against a store that keeps only the newest time.

I considered saving 0 as a time to show it is not confused with the -1 of a time never set. I leave it out. Scene.Load probably runs some new-day logic on that time, and a zero there could legitimately be rewritten at load, which would make the test depend on scene behaviour and not on storage. Both values I use are the ones the first test already shows survive a load.

For ReachedPlayerLevelXP, the first test sets UnlockPlayerLevelXP to 3 and 4 with a saved level of 3. That covers the equal case and one above, but nothing below. I add a test that saves level 4, restarts, and uses entries 3, 4 and 5. It expects entries 0 and 1 to be reached and entry 2 not. This pins the comparison as "at least", and shows an entry below the level also counts, so a future change to a strict comparison or an exact match would fail. The field is static, like the event, and the first test already assigns it freely, so assigning it again in another test follows the same practice.

Each new test starts with Scene.Load, as the existing ones do, except the tutorial test, which saves first on purpose. Each reads values only after a Quit and reload, except the fresh-install test, which reads straight after its first Scene.Load, because loading after a restart is what these tests exist to show. No existing assertion is dropped or loosened. The second test only gains checks and two more restarts. The first gains one fresh-install assertion. The fourth is untouched.

The new tests place these methods in the order the class already uses. The fresh-defaults test follows the progress test, the overwrite test follows the purchases test, and the level test goes last. I add no new helpers or imports. Everything called is already called in this file the same way: Scene.Load, Quit, the Database save and load pairs, UnlockPlayerLevelXP, ReachedPlayerLevelXP and EventManager.SaveCoins with an EventHandler.

@@ -18,6 +18,7 @@
 		Assert.Equal(1, coinsSaved);
 		// A fresh install has sound on, and -1 for times never set.
 		Assert.True(Database.LoadSound());
+		Assert.False(Database.LoadTutorialDone());
 		Assert.Equal(-1, Database.LoadTimeOfNewDay());
 		Assert.Equal(-1, Database.LoadTimeGoogleSync());
 		Database.SaveHighscore(3400);
@@ -69,6 +70,24 @@
 	}
 	
 	[Fact]
+	public void AFreshInstallReadsDefaultsForEverythingNeverSaved()
+	{
+		Scene.Load();
+		
+		// Nothing has been saved, so the default passed in comes back.
+		Assert.Equal(100f, Database.LoadBossOdds(100f));
+		// Nothing is bought or unlocked yet.
+		Assert.False(Database.LoadNoAds());
+		Assert.False(Database.LoadUnlockAll());
+		Assert.False(Database.LoadUnlockPlayer(0));
+		Assert.False(Database.AllPlayersBought());
+		// Buttons and connection flags never saved read false.
+		Assert.False(Database.LoadFacebookButton());
+		Assert.False(Database.LoadGooglePlusButton());
+		Assert.False(Database.LoadPlayerConnected());
+	}
+	
+	[Fact]
 	public void StorePurchasesAndUpgradesAreKeptUntilReset()
 	{
 		Scene.Load();
@@ -89,15 +108,65 @@
 		Database.SaveTurboUpgradedLevels(1, 3);
 		Database.SaveComboUpgradedLevels(1, 1);
 		Database.SaveHitUpgradedLevels(1, 4);
+		Quit();
+		Scene.Load();
+		
+		Assert.Equal(2, Database.LoadSpeedUpgradedLevels(1));
+		Assert.Equal(3, Database.LoadTurboUpgradedLevels(1));
+		Assert.Equal(1, Database.LoadComboUpgradedLevels(1));
+		Assert.Equal(4, Database.LoadHitUpgradedLevels(1));
+		// Levels are kept per player, so player 0 has none.
+		Assert.Equal(0, Database.LoadSpeedUpgradedLevels(0));
+		Assert.Equal(0, Database.LoadHitUpgradedLevels(0));
 		// The resets take effect at once, with no Quit.
 		Database.ResetPlayers();
 		Database.ResetUpgrades();
 		Assert.False(Database.LoadUnlockPlayer(0));
+		Assert.False(Database.LoadUnlockPlayer(1));
 		Assert.False(Database.AllPlayersBought());
 		Assert.Equal(0, Database.LoadSpeedUpgradedLevels(1));
 		Assert.Equal(0, Database.LoadTurboUpgradedLevels(1));
 		Assert.Equal(0, Database.LoadComboUpgradedLevels(1));
 		Assert.Equal(0, Database.LoadHitUpgradedLevels(1));
+		Quit();
+		Scene.Load();
+		
+		// The resets are saved too, so a new run still sees them.
+		Assert.False(Database.LoadUnlockPlayer(1));
+		Assert.False(Database.AllPlayersBought());
+		Assert.Equal(0, Database.LoadSpeedUpgradedLevels(1));
+		Assert.Equal(0, Database.LoadHitUpgradedLevels(1));
+	}
+	
+	[Fact]
+	public void EachSaveReplacesTheValueFromTheRunBefore()
+	{
+		Scene.Load();
+		int coinsSaved = 0;
+		EventHandler handler = (sender, e) => coinsSaved++;
+		EventManager.SaveCoins += handler;
+		Database.SaveCoins(50);
+		Database.SaveCoins(80);
+		// Removed because the static event would outlive this test.
+		EventManager.SaveCoins -= handler;
+		// Each save raises SaveCoins once.
+		Assert.Equal(2, coinsSaved);
+		Database.SaveSound(false);
+		Database.SaveTimeOfNewDay(638000000123L);
+		Quit();
+		Scene.Load();
+		
+		// The second save replaces the first; it is not added to it.
+		Assert.Equal(80, Database.LoadCoins());
+		Assert.False(Database.LoadSound());
+		Database.SaveSound(true);
+		// An earlier time replaces a later one; the saved value is not kept as a maximum.
+		Database.SaveTimeOfNewDay(638000000000L);
+		Quit();
+		Scene.Load();
+		
+		Assert.True(Database.LoadSound());
+		Assert.Equal(638000000000L, Database.LoadTimeOfNewDay());
 	}
 	
 	[Fact]
@@ -125,4 +194,19 @@
 		// A finished tutorial counts as a first race done, so no install is logged.
 		Assert.True(Database.IsFirstRaceDone());
 	}
+	
+	[Fact]
+	public void PlayerLevelIsReachedFromItsOwnEntryOnward()
+	{
+		Scene.Load();
+		Database.SaveLevelXP(4);
+		Quit();
+		Scene.Load();
+		
+		// The saved level 4 reaches entry 0 (3) and entry 1 (4), but not entry 2 (5).
+		Database.UnlockPlayerLevelXP = new int[] { 3, 4, 5 };
+		Assert.True(Database.ReachedPlayerLevelXP(0));
+		Assert.True(Database.ReachedPlayerLevelXP(1));
+		Assert.False(Database.ReachedPlayerLevelXP(2));
+	}
 }
